There is no way to ask the program which version it is, or which engine build it would launch. `gostbrowser --version` and `-v` are treated as unknown commands: they print the help text and exit with the bad-arguments code. `status` shows the engine path but not its version.

Anyone checking an install by hand or from a script, or after an update, needs both versions, and should not have to open file properties to get them. They want a read-only `version` command, also answering to `--version` and `-v`. It should give plain text by default, honour `--json`, and exit successfully.

Main routes a command line by its first argument. The native-messaging cases come first. Then `cmd` is the lower-cased first word, or "open" when no arguments are given. The remaining arguments are scanned for `--json` and a URL. After that the engine is located, a diagnostics report is collected, and a switch picks the feature. The only dash-prefixed words with a case are `-h` and `--help`. The comment above `cmd` says so: any other word starting with "-" is an unknown command. The default branch writes "неизвестная команда: " plus the word to stderr and returns `PrintHelp(Diagnostics.BadArgs)`.

So `gostbrowser --version` today prints "неизвестная команда: --version", then the usage text, and exits with BadArgs. `gostbrowser version` does the same. Nothing in the program reports its own version. The nearest thing is `status`, and it has side effects. It calls `NativeMessaging.Install()` and `ReadyStore.Write(report)` before printing. It also prints only the engine path, never the engine's build. The updater compares versions, so a person or script checking what is installed has a real need to see them. The only ways today are opening file properties or reading the update status file.

The change I want is a new command with three spellings: `version`, `-v` and `--version`. The conventional dash spellings matter because people type them without reading the help. I place them as one group of case labels beside the help group, following the pattern `help`/`-h`/`--help` already uses. The `--json` scan begins at index 1, so `gostbrowser --version --json` and `gostbrowser version --json` both set `json` without any change to the option loop. The `chrome` local is already filled by `Paths.FindEngine()` before the switch, and the new case reuses it.

The case must be read-only. It does not call `UpdateChecker.MaybeCheckOnStart()`, does not try `Repairer.Run()` when the engine is missing, and does not touch the native-messaging registration or the readiness file. Reusing `PrintStatus` with an added field was tempting, but that path is bound to the status side effects. Its exit code also comes from the token reader, which has nothing to do with a version query. A separate printer keeps status unchanged for scripts that depend on its JSON shape and exit codes.

The program's own version comes from the entry assembly's metadata, through `typeof(Program).Assembly`. The informational version attribute is what the project version ends up in. The SDK usually appends "+" and a source revision to it, so I cut at the first '+' when it is past position zero. If the attribute is absent or empty, I fall back to the assembly name's `Version`, and to "unknown" if even that is null. I read the attribute with `Attribute.GetCustomAttribute` and a cast instead of the generic extension method. That keeps the file free of a new using directive, matching how it already fully qualifies `System.IO.File` and `System.Runtime.InteropServices`. `FileVersionInfo` is written as `System.Diagnostics.FileVersionInfo` for the same reason. A `using System.Diagnostics` next to the project's own `Diagnostics` class would be confusing to read even where lookup still resolves to the class.

The engine version is the product version in the engine executable's version resource. `chrome` is probably the path string to that executable: it is null-checked and then handed to `EngineHost.Start`. So `FileVersionInfo.GetVersionInfo(chrome)` is the natural read. The file can disappear between discovery and this call, or be locked or odd, so the helper swallows failures with a bare catch, the way `TryReadUpdateStatus` does, and returns null. It also treats a blank product version as null and trims whitespace, so the text line never ends up with a double space.

For text output I follow the aligned `label:` style of `PrintStatus`. "version: " is followed by the program version. "engine:  " is followed by the engine version and path, or by "NO" when no engine was found. When the engine exists but has no readable version, I show "?" before the path. That keeps the line's shape while making it clear that the version alone is unknown. For JSON I use the same indented serializer options as status, with three properties: `version`, `engineVersion` and `enginePath`. Missing values become empty strings, not nulls, which matches how `debugUrl` is emitted as "" in the status JSON.

The exit code is always `Diagnostics.Ok`. A version query that managed to print its answer has succeeded. A missing engine is already reported as "NO" or an empty `enginePath`, and status and open are the commands that turn that into NoEngine. Returning failure here would also stop a script that only wants the program's own version.

Take `gostbrowser -v` on a machine where the engine was found. Today it goes to the default branch: the unknown-command line, the help text, and BadArgs. With the new case it prints two lines, the program version after "version: " and the engine's product version plus its path after "engine:  ", and exits with Ok. Now take `gostbrowser version --json` with no engine installed. Today it fails the same way as `-v`. Afterwards it prints an indented object with the program version, an empty `engineVersion` and an empty `enginePath`, exits Ok, and starts no download.

Several comments have to change so they stay true. The header comment at the top should say that a version query prints both versions without registering anything or refreshing the readiness file. The comment above `cmd` must name `-v` and `--version` next to `-h` and `--help`, or it would wrongly still call them unknown. `PrintHelp` must list `version` in its usage line and get a one-line description in the same Russian wording as its neighbours. Otherwise the command can only be found by guessing. The diagnostics report is still collected before the switch, as it is for help. That costs a little but changes no behaviour, so I leave the order alone.

Tests should pin down five things. All three spellings reach the new output rather than help. `--json` after any of them gives an object with exactly the three properties. A missing engine gives "NO" in text, empty strings in JSON, and still exit code Ok. An informational version with a "+revision" suffix is trimmed to the part before '+'. An unrelated dash word such as `-x` still gets the unknown-command message and BadArgs.

@@ -3,7 +3,8 @@
  * origin, or the native-host switch, goes straight to the native-messaging loop before any other
  * parsing. Otherwise the first argument names a command, and the rest supply --json and a URL. A
  * diagnostics report is collected up front, and each case returns an exit code that becomes the
- * process exit status.
+ * process exit status. A version query (version, -v, --version) prints the program and engine
+ * versions without registering anything or refreshing the readiness file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         if (args.Length > 0 && args[0].Equals("native-host", StringComparison.OrdinalIgnoreCase))
             return NativeHost.Run();
 
-        // With no arguments, the default command is open. -h and --help reach their case; any other
-        // word starting with "-" is an unknown command and gets the help text with BadArgs.
+        // With no arguments, the default command is open. -h and --help reach their case, as do -v
+        // and --version; any other word starting with "-" is an unknown command and gets the help
+        // text with BadArgs.
         var cmd = args.Length == 0 ? "open" : args[0].Trim().ToLowerInvariant();
 
         string? url = null;
@@ -63,6 +65,12 @@
             case "-h":
             case "--help":
                 return PrintHelp(Diagnostics.Ok);
+
+            case "version":
+            case "-v":
+            case "--version":
+                // Read-only: no update check, no repair, no registration or readiness file.
+                return PrintVersion(chrome, json);
 
             case "status":
                 // Status also refreshes the native-messaging registration and the readiness file
@@ -205,13 +213,78 @@
     }
 
     /// <summary>
+    /// Prints the program's own version and the product version of the engine it would launch, as
+    /// indented JSON or as aligned text. A missing engine shows as NO (empty strings in JSON) and
+    /// an unreadable engine version as "?"; the exit code is always Ok.
+    /// </summary>
+    private static int PrintVersion(string? chrome, bool json)
+    {
+        var version = ReadOwnVersion();
+        var engineVersion = TryReadEngineVersion(chrome);
+        if (json)
+        {
+            Console.WriteLine(JsonSerializer.Serialize(new
+            {
+                version,
+                engineVersion = engineVersion ?? "",
+                enginePath = chrome ?? ""
+            }, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        else
+        {
+            Console.WriteLine("version: " + version);
+            Console.WriteLine("engine:  " + (chrome == null
+                ? "NO"
+                : (engineVersion ?? "?") + " " + chrome));
+        }
+        return Diagnostics.Ok;
+    }
+
+    /// <summary>
+    /// Prefers the informational version without the "+revision" suffix the SDK appends, then the
+    /// assembly version, then "unknown".
+    /// </summary>
+    private static string ReadOwnVersion()
+    {
+        var asm = typeof(Program).Assembly;
+        var info = Attribute.GetCustomAttribute(asm, typeof(System.Reflection.AssemblyInformationalVersionAttribute))
+            as System.Reflection.AssemblyInformationalVersionAttribute;
+        var text = info?.InformationalVersion;
+        if (!string.IsNullOrEmpty(text))
+        {
+            var plus = text.IndexOf('+');
+            return plus > 0 ? text.Substring(0, plus) : text;
+        }
+        return asm.GetName().Version?.ToString() ?? "unknown";
+    }
+
+    /// <summary>
+    /// Reads the product version from the engine executable's version resource. A missing path,
+    /// an unreadable file or a blank version yields null.
+    /// </summary>
+    private static string? TryReadEngineVersion(string? chrome)
+    {
+        if (string.IsNullOrEmpty(chrome)) return null;
+        try
+        {
+            var v = System.Diagnostics.FileVersionInfo.GetVersionInfo(chrome).ProductVersion;
+            return string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the code it was given so callers can return its result directly: Ok for help,
     /// BadArgs for an unknown command.
     /// </summary>
     private static int PrintHelp(int code)
     {
-        Console.WriteLine("gostbrowser [open|repair|gost-check|status|update-check|update-now|update-download|update-apply|update-status|nexo-web] [--url URL] [--json]");
+        Console.WriteLine("gostbrowser [open|repair|gost-check|status|version|update-check|update-now|update-download|update-apply|update-status|nexo-web] [--url URL] [--json]");
         Console.WriteLine("repair: скачать и поставить недостающее (движок, CSP, плагин, драйвер токена)");
+        Console.WriteLine("version (-v, --version): версия программы и движка, без изменений на диске");
         Console.WriteLine("update-check: сравнить локальную версию с version.json на канале обновлений");
         Console.WriteLine("update-now: скачать (sha256) + поставить поверх + перезапуск");
         Console.WriteLine("debug: policies/remote-debug.json (localhost:9222 when enabled)");
